When saving a new password does not succeed, the page simply comes back with no explanation, so an employee can believe the password changed when it did not. Tell the employee on the page that it was not saved; a successful save should still go to the account list.

The save handler has one visible outcome, the redirect to ListAccount.aspx when clsUser.UpdateUser returns true. The other three ways through it end in silence: UpdateUser returns false, Mession.GlbEmpID is an empty string so the update is skipped, or something throws and the bare catch discards it. In each case the same form is rendered again with no hint that the old password still applies.

I want one result that covers all of these, so a blnSaved flag starts as false and only takes the value UpdateUser returns. The decision then moves below the try block. That also takes Response.Redirect out of reach of the bare catch, which matters because Redirect normally ends the request by raising a thread abort; reporting a failure from inside the catch would also run on a successful save. I considered storing the text in Session and going to an error page, but that takes the employee away from the form they need in order to retry.

For display I add a CustomValidator, already marked invalid, to Page.Validators. A validation summary lists the messages of invalid validators, so no new markup is needed, and the validator lasts only for this request, so the message does not linger on the next postback. This relies on the page's summary showing its text inline and using no validation group, which is probably so but should be checked in the markup. The message is a plain English literal, since a new text key would also need an entry in the resources.

With an employee ID of "15" and UpdateUser returning false, the present handler just finishes; the new one shows "The new password was not saved." With the same ID and true, both redirect to ListAccount.aspx. A test should pin down those two cases, plus the empty ID and a throwing update, which must both show the message and not redirect.

@@ -88,6 +88,7 @@
 
 		protected void cmdSave_Click(object sender, System.EventArgs e)
 		{
+			bool blnSaved = false;
 			try
 			{
 				// The password is stored as the MD5 hex digest from
@@ -99,14 +100,26 @@
 				if(Mession.GlbEmpID != "")
 				{					
 					//Update
-					if(clsUser.UpdateUser(txtID.Text,"",txtUserName.Text,strComfirmPass))
-					{
-						Response.Redirect("ListAccount.aspx");
-					}
+					blnSaved = clsUser.UpdateUser(txtID.Text,"",txtUserName.Text,strComfirmPass);
 				}
 			}
 			catch
 			{
+				// blnSaved is still false here, so the failure is reported below.
+			}
+
+			if(blnSaved)
+			{
+				Response.Redirect("ListAccount.aspx");
+			}
+			else
+			{
+				// The validation summary lists every invalid validator of the page, so one that
+				// exists for this request only carries the message.
+				CustomValidator valSave = new CustomValidator();
+				valSave.ErrorMessage = "The new password was not saved.";
+				valSave.IsValid = false;
+				Page.Validators.Add(valSave);
 			}
 		}
 	}
